The command loop trusts any number that parses. "wait" accepts negative values, "NaN" and infinite ones; an overflowing value such as "wait 1e40" or "wait Infinity" asks the scene to run forever and the host hangs. "tap N" can also pick a bubble that is already being deleted. The screen listing leaves such a bubble out, so the player taps something they cannot see. Impossible commands should be refused with a line saying why, and should not touch the scene. A tap number outside the list should say there is no such bubble instead of printing the general usage line.

The loop reads a line, splits it on spaces and dispatches on the first word. The "wait" branch only requires that `float.TryParse` with `NumberStyles.Float` and the invariant culture succeeds. That style and culture also accept "NaN", "Infinity" and "-Infinity". On current .NET, an out-of-range literal like "1e40" parses to positive infinity rather than failing. Every one of these is passed straight to `Scene.run (seconds)`. A run of infinite length at 1/60 s per frame never returns, so the host simply hangs. A negative or NaN length is at best a silent no-op and at worst depends on how `Scene.run` counts its frames. In any case it is not something a user typed on purpose.

The "tap" branch checks only that N falls within `Scene.bubbles ().Length`. The `show` function, however, skips any `Controll_bubble` whose `isDeleting` is set, while still numbering the rest by their index in `Scene.bubbles ()`. The array therefore probably keeps bubbles that are on their way out. That means "tap 3" can reach a bubble the listing has just hidden, feeding the game a tap on an object the player cannot see. Separately, an out-of-range N such as "tap 0" or "tap 99" falls through to the catch-all `else` and prints the usage line. That hides the real reason, since the syntax was fine.

I keep the existing shape of the dispatch: the same first-level conditions on word count, keyword and successful parse. Inside each branch I add the semantic checks. This keeps the usage message for what it means, a line that is not a command at all. Anything that is a well-formed command but cannot be carried out gets its own specific message. I considered folding the checks into the `if` conditions, as the original tap branch did with its range test. That is exactly what makes bad values collapse into the usage text, so I avoid it. For the float I test `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, so the check does not lean on a newer API. I also reject `seconds < 0`. Zero stays allowed, because "wait 0" is a harmless way to let the scene settle without advancing.

In the tap branch I fetch `Scene.bubbles ()` once into a local and use it for both the range test and the tap. The original called it twice, in the condition and again for the index. This also guarantees that the checked element is the tapped one. A bubble with `isDeleting` set is refused with a message naming its number. Nothing else in the loop changes: the `show` and catch-all branches stay as they are, and valid waits and taps behave exactly as before.

Some examples. Today "wait Infinity" parses, calls `Scene.run` with positive infinity and never comes back. After the change it prints "wait: SECONDS must be a finite number, zero or more" and the next line is read. "wait -2" likewise gets the message instead of reaching the scene. "tap 0" today prints "usage: wait SECONDS | tap N | show". After the change it prints "tap: there is no bubble #0". With three bubbles, where #2 is fading out, "tap 2" today selects the fading bubble; after the change it prints "tap: bubble #2 is already gone".

A line that does not parse at all, such as "wait soon" or "tap x", still reaches the usage message, because the parse remains part of the branch condition. The opening comment describes the loop as passing taps in from typed commands. I extend it to say that commands that cannot be carried out are answered with the reason and change nothing, so the header stays true.

A test should feed "wait Infinity", "wait 1e40", "wait NaN" and "wait -1", and check that each returns promptly with the message and that `show` afterwards reports unchanged positions. It should check that "tap 0" and a number one past the count give the no-bubble message. It should check that tapping a bubble right after a match, while it is deleting, leaves the selection untouched. It should also check that "wait 0" and an ordinary tap behave as before.

@@ -1,5 +1,7 @@
 // The host's part of the game, which Unity would do: it loads the scene (Scene.cs), runs frames of
 // 1/60 s and passes the player's taps in from commands typed one a line, until the input ends.
+// A command that cannot be carried out, such as a wait that would never end or a tap on a bubble that
+// is not on the screen, is answered with a line saying why and changes nothing.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -11,9 +13,22 @@
 while ((line = Console.ReadLine ()) != null) {
 	string[] word = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 	if (word.Length == 2 && word [0] == "wait" && float.TryParse (word [1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
-		Scene.run (seconds);
-	} else if (word.Length == 2 && word [0] == "tap" && int.TryParse (word [1], out int n) && n >= 1 && n <= Scene.bubbles ().Length) {
-		Scene.tap (Scene.bubbles () [n - 1]);
+		// NaN and infinity parse too, and an infinite wait would never return.
+		if (float.IsNaN (seconds) || float.IsInfinity (seconds) || seconds < 0) {
+			Console.WriteLine ("wait: SECONDS must be a finite number, zero or more");
+		} else {
+			Scene.run (seconds);
+		}
+	} else if (word.Length == 2 && word [0] == "tap" && int.TryParse (word [1], out int n)) {
+		Controll_bubble[] bubbles = Scene.bubbles ();
+		if (n < 1 || n > bubbles.Length) {
+			Console.WriteLine ("tap: there is no bubble #" + n);
+		} else if (bubbles [n - 1].isDeleting) {
+			// show leaves such a bubble out, so the player cannot see it to tap it.
+			Console.WriteLine ("tap: bubble #" + n + " is already gone");
+		} else {
+			Scene.tap (bubbles [n - 1]);
+		}
 	} else if (word.Length == 1 && word [0] == "show") {
 		show ();
 	} else {
